The detector carries a second, alternative sensitivity, but the property grid hides it. It starts at Medium and stays there when someone sets the main sensitivity to High or Low, so the two drift apart unnoticed.

Show the alternative sensitivity in the grid at engineering level and make it editable there. Also offer an engineering-level yes/no choice that keeps it equal to the main sensitivity. This choice is off by default. Switching it on aligns the two at once, and choosing a different alternative value switches it off. With it off, setting either sensitivity must work exactly as today.

The detector holds two sensitivities in two fields, and both begin at Medium. Each has an enum property for code and a string property with a list feel and a type converter for the grid. The main string property carries no browsable restriction, but the alternative one is marked Browsable(false). Its list feel and converter are already in place, yet a person at the grid never gets to use them.

That matters because the value is live. The configuration code assigns SensitivityAlternative when it builds this device from a panel configuration, and it switches on the same property elsewhere in the mapping. So a value nobody can see in the grid probably ends up in what the panel receives. Someone who raises the main sensitivity has no hint that a second setting stayed behind.

Take a new device where the user picks High for the main sensitivity. Under the present lines the string setter writes m_Sensitivity and nothing else, so the pair becomes High and Medium. The grid shows High, and the Medium stays hidden. With my lines and the new choice left off, the pair is still High and Medium, but an engineer can now see the Medium and change it.

With the choice on, the same action gives High and High. Suppose the device starts at Medium and Medium, the engineer sets the follow choice to Yes, and then picks High. Switching on copies Medium over Medium, which changes nothing, and the later assignment to Sensitivity writes both fields. If the engineer then picks Low as the alternative, the pair becomes High and Low and the choice falls back to No.

The smallest answer would be to flip the browsable attribute alone. That fixes the visibility, but someone who wants both values equal would still have to set each one every time. The opposite extreme, always copying the main value across, would be wrong: the loading code sets the two separately, and a pair that deliberately differs could be flattened depending on the order of assignment. An explicit choice that starts at No avoids both problems.

I considered making the alternative getter return the main value while following, without touching the alternative field. That would leave a stale value in m_SensitivityAlternative, which would reappear once following ends, and anything that reads the field directly would disagree with the property. Copying at the moment of change keeps the field truthful. It also means that switching following off leaves both values where they are, which is the least surprising outcome.

The rule I want to hold is simple: while the choice is Yes, the two sensitivities are equal. Three setters protect it. Sensitivity copies its value when following is on. SensitivityAlternativeFollows copies the main value when it is set to Yes. SensitivityAlternative turns following off when it receives something different from the main value. If it receives the same value, the choice stays as it was, since the rule is not broken.

I prefer ending the following to ignoring the assignment. A setter that silently drops a value would be confusing in the grid and dangerous for code that assigns the property and expects it to stick. With this approach, SensitivityAlternative always stores exactly what it is given, as it does today. Only the new choice reacts, and on a fresh device it is already No, so the loading code gets the same results as before.

The string setters need attention too, because both write the fields directly at present. If they stayed that way, a choice made in the grid would bypass the new rule, and the grid is precisely where the rule is wanted. I route them through the enum properties so there is one place for each behaviour. The conversion calls remain the same, so the accepted strings and any failure on a bad string do not change.

For the choice itself I use YesNoTypes with a string twin converted by YesNoOptions and YesNoConverter, the same way the remote alarm indicator is done here. A plain bool would work but would stand out among these settings. The enum property stays hidden and the string one appears at BrowsableLevelTypes.Engineering, next to the alternative sensitivity. I keep both at that level rather than showing them to everyone, since the alternative value has been hidden until now and a normal user gains little from it.

The choice is an editing aid, and I do not make it part of any stored configuration. The values it produces live in the ordinary alternative sensitivity, so they travel wherever that property already goes. A device that is loaded again simply starts with following off and with its values intact. Two points still have to be checked in the surrounding program: whether the grid redraws the alternative row after the main one changes, and whether the newly visible properties need display labels registered somewhere. Neither affects the stored values.

A test should pin down the default first: on a new device, setting Sensitivity to High leaves SensitivityAlternative at Medium. Next, with following on, setting High through either the enum or the string property should move both values, and switching it on while the pair differs should align the alternative at once. Assigning a different alternative should store it and return the choice to No, while assigning an equal one should leave the choice at Yes. Finally, switching the choice off should leave both values alone, and a later change of the main sensitivity should then move only the main value.

@@ -18,6 +18,11 @@
         private FireHighMediumLowSensitivityTypes m_Sensitivity = FireHighMediumLowSensitivityTypes.Medium;
         private FireHighMediumLowSensitivityTypes m_SensitivityAlternative = FireHighMediumLowSensitivityTypes.Medium;
         /// <summary>
+        /// Whether the alternative sensitivity is kept equal to the main one. Off at the start,
+        /// so that two values assigned one after the other stay as they are given.
+        /// </summary>
+        private YesNoTypes m_SensitivityAlternativeFollows = YesNoTypes.No;
+        /// <summary>
         /// Stored as a yes/no value, unlike the RemoteAlarmIndicatorTypes used on FAHT420 and
         /// FAPO420, so values do not carry over between these types.
         /// </summary>
@@ -26,13 +31,21 @@
 
         #region Overrides
         /// <summary>
-        /// Gets or sets the detector sensitivity
+        /// Gets or sets the detector sensitivity. The alternative sensitivity is set along with it
+        /// while SensitivityAlternativeFollows is Yes.
         /// </summary>
         [Browsable(false)]
         public virtual FireHighMediumLowSensitivityTypes Sensitivity
         {
             get { return m_Sensitivity; }
-            set { m_Sensitivity = value; }
+            set
+            {
+                m_Sensitivity = value;
+                if (m_SensitivityAlternativeFollows == YesNoTypes.Yes)
+                {
+                    m_SensitivityAlternative = value;
+                }
+            }
         }
 
         /// <summary>
@@ -43,29 +56,68 @@
         public virtual string SensitivityString
         {
             get { return FireHighMediumLowSensitivityOptions.ConvertToString(m_Sensitivity); }
-            set { m_Sensitivity = FireHighMediumLowSensitivityOptions.ConvertFromString(value); }
-        }
-
-        /// <summary>
-        /// Gets or sets the detector sensitivity
+            set { Sensitivity = FireHighMediumLowSensitivityOptions.ConvertFromString(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the alternative detector sensitivity. A value that differs from the
+        /// detector sensitivity sets SensitivityAlternativeFollows back to No.
         /// </summary>
         [Browsable(false)]
         public virtual FireHighMediumLowSensitivityTypes SensitivityAlternative
         {
             get { return m_SensitivityAlternative; }
-            set { m_SensitivityAlternative = value; }
-        }
-
-        /// <summary>
-        /// string for the sensitivity property
-        /// </summary>
-        [Browsable(false)]
+            set
+            {
+                m_SensitivityAlternative = value;
+                if (value != m_Sensitivity)
+                {
+                    m_SensitivityAlternativeFollows = YesNoTypes.No;
+                }
+            }
+        }
+
+        /// <summary>
+        /// string for the alternative sensitivity property
+        /// </summary>
+        [Browsable(true), BrowsableLevel(BrowsableLevelTypes.Engineering)]
         [PropertyFeel(PropertyFeels.List)]
         [TypeConverter(typeof(FireHighMediumLowSensitivityConverter))]
         public virtual string SensitivityAlternativeString
         {
             get { return FireHighMediumLowSensitivityOptions.ConvertToString(m_SensitivityAlternative); }
-            set { m_SensitivityAlternative = FireHighMediumLowSensitivityOptions.ConvertFromString(value); }
+            set { SensitivityAlternative = FireHighMediumLowSensitivityOptions.ConvertFromString(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the alternative sensitivity follows the detector sensitivity.
+        /// Yes takes over the present detector sensitivity at once; No leaves both values as
+        /// they are.
+        /// </summary>
+        [Browsable(false)]
+        public virtual YesNoTypes SensitivityAlternativeFollows
+        {
+            get { return m_SensitivityAlternativeFollows; }
+            set
+            {
+                m_SensitivityAlternativeFollows = value;
+                if (value == YesNoTypes.Yes)
+                {
+                    m_SensitivityAlternative = m_Sensitivity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// string for the SensitivityAlternativeFollows property
+        /// </summary>
+        [Browsable(true), BrowsableLevel(BrowsableLevelTypes.Engineering)]
+        [PropertyFeel(PropertyFeels.List)]
+        [TypeConverter(typeof(YesNoConverter))]
+        public virtual string SensitivityAlternativeFollowsString
+        {
+            get { return YesNoOptions.ConvertToString(m_SensitivityAlternativeFollows); }
+            set { SensitivityAlternativeFollows = YesNoOptions.ConvertFromString(value); }
         }
 
         #endregion //Overrides
